When the first entry of the hidden-objects dictionary is not one of this level's object names, EnableCollider removes it and returns without enabling any collider. One example is Level 1's "Mushrooms". That call is wasted, and one fewer object becomes findable. Each call should instead pass over unknown names and enable the collider of the next name this level recognises. Unknown names should still be cleared out.

Right now EnableCollider checks that hiddenObjectsDictionary is not empty and switches on the first key. A matching case enables the Collider2D at one slot of hiddenObjectsInThisGame. After the switch, the method always removes the first key. The switch has no default section, so an unrecognised key falls straight through to the removal. The call then ends with an entry consumed and nothing enabled. The file's own comments already admit this for the plural "Mushrooms", which Level 1 uses and this class does not. Any caller that relies on one call making one more object active falls one object short for every stray key.

My fix keeps consuming unmatched keys, but it stops the call from ending on one. The guard becomes a while loop over the same Count > 0 condition. The first key is read once into a local and switched on. A new default section removes that key and continues the loop. After a matched case, the key is removed and the method returns. The loop therefore ends after exactly one enabled collider, or once the dictionary is empty. Storing the key also replaces the second First() call, so the removal plainly targets the key that was matched.

I considered two other options and rejected both. Adding "Mushrooms" as an extra label on the slot 8 case would only cover the one mismatch that is known. Throwing on an unknown key would break a flow that tolerates such keys today. A default section covers every stray name, and the 42 cases stay untouched.

Some behaviour does not change. An empty dictionary still does nothing. If a slot's object has no Collider2D, the exception still escapes before the removal, so that key stays first, exactly as the Weather Vane comment says. A dictionary that holds only unmatched keys now empties in one call rather than one key per call, and it still enables nothing. Which key counts as "first" follows the dictionary's enumeration order, which is probably insertion order here, and that does not change. Several comments stop being true and need rewording: the header and method summaries, the guard comment, the Mushroom comment's "selects no case", and the note on the final removal.

Take a dictionary enumerating "Mushrooms", "Key", "Hat". Today one call removes "Mushrooms", enables nothing, and leaves 2 entries. With the loop, the same call removes "Mushrooms", enables slot 23, removes "Key", and leaves 1 entry, "Hat". A dictionary holding only "Mushrooms" drops from 1 entry to 0 with nothing enabled under both versions. A test should pin three things: that mixed case, the all-unmatched case, and the case of a plain matching first key, where "Key" enables slot 23 and 3 entries become 2.

@@ -1,8 +1,10 @@
 /*
  * Matches the first key of hiddenObjectsDictionary against 42 object names, enables the Collider2D
  * on the element at the corresponding slot (0 through 41) of hiddenObjectsInThisGame, then removes
- * that key. Each call therefore enables at most one collider and shortens the dictionary by one
- * entry, and an empty dictionary leaves everything untouched. The results are correct only if the
+ * that key. Keys that match none of the names are removed and skipped, so a call enables one
+ * collider whenever any remaining key matches, discarding the unmatched keys in front of it. If
+ * no remaining key matches, the call empties the dictionary without enabling anything, and an
+ * empty dictionary leaves everything untouched. The results are correct only if the
  * inherited collection holds its objects in the same order as the cases listed here.
  */
 using System.Linq;
@@ -18,18 +20,21 @@
 public class GameControllerLevel2 : GameControllerBaseClass
 {
     /// <summary>
-    /// Reads, enables, then removes, in that order, so one call corresponds to one consumed entry.
+    /// Reads, enables, then removes, in that order, repeating past unmatched keys until one
+    /// collider is enabled or the dictionary is empty.
     /// Calls made through a base-class reference run this body.
     /// </summary>
     public override void EnableCollider()
     {
-        // Guards the First() calls below, which would throw InvalidOperationException on an empty
-        // sequence. With the guard, an empty dictionary makes the call do nothing.
-        if (hiddenObjectsDictionary.Count > 0)
+        // The loop condition guards First(), which would throw InvalidOperationException on an
+        // empty sequence. An empty dictionary makes the call do nothing.
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            string key = hiddenObjectsDictionary.First().Key;
+
             // Comparison is exact and case-sensitive. Worked example: a first key of "Key" enables
             // slot 23 and removes "Key", so a dictionary of 3 entries drops to 2.
-            switch (hiddenObjectsDictionary.First().Key)
+            switch (key)
             {
                 case "Weather Vane":
                     // Each slot must hold an object with a Collider2D. Otherwise setting enabled
@@ -59,8 +64,8 @@
                     hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
                     break;
                 // Only the singular "Mushroom" matches here, while GameControllerLevel1 expects
-                // "Mushrooms". A plural key reaching this class selects no case and is removed
-                // without enabling anything.
+                // "Mushrooms". A plural key reaching this class falls to the default section and
+                // is removed without enabling anything, and the next key is tried.
                 case "Mushroom":
                     hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -167,12 +172,17 @@
                 case "Screw":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // Not a name this level knows. Discard it and move on to the next entry
+                    // instead of spending the call on it.
+                    hiddenObjectsDictionary.Remove(key);
+                    continue;
             }
 
-            // The removal repeats First() rather than storing the key. The shown code does not
-            // change the collection in between, so the matched entry is the one removed. An
-            // unmatched key is discarded the same way, without any collider being enabled.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // A matched key is removed only after its collider is enabled, and the call ends
+            // there, so at most one collider is enabled per call.
+            hiddenObjectsDictionary.Remove(key);
+            return;
         }
     }
 }
